Every achievement model listens to the progress data for all achievements and throws away the changes that are not its own. One changed entry therefore costs a call and a string comparison per achievement, and the cost grows with the number of definitions. A changed entry should only cost work for the achievement it belongs to, however many models exist. Events, their arguments and the results for callers should stay as they are, including when the whole progress data is replaced. It is acceptable that models must now reliably be disposed, provided the class says so.

The progress of all achievements sits in one DispatchingDictionary, and each model is interested in exactly one key of it. Today SetAchievements hooks OnAchievementChanged of every model to the same ItemChanged event. The handler's first act is to compare the id with its own Id and return if they differ. So the filtering by key happens after the fan-out, once in every model, and nearly all of those calls do nothing.

With numbers: say there are fifty models and the entry for "wins" is replaced. Under the present lines ItemChanged makes fifty calls, forty-nine of them fail the id comparison and return, and one goes on to SetState and OnStateChanged. If three entries change in one update, that is a hundred and fifty calls for three useful ones. The program creates a model per achievement key and keeps them together in AchievementsModel, so the number of listeners follows the number of definitions.

The same shape costs something when models are set up and torn down. Each model adds its own delegate to one event and later takes it off again, and taking one off means searching the event's list of listeners. When the progress data is replaced, every model does both, so the total work grows faster than the number of models.

What I want is to look the key up once and call only who asked for it. I put a small private class, StateRouter, inside the model. It attaches a single handler to ItemChanged and holds a dictionary from achievement id to the handlers for that id. In the example above the event then makes one call into the router, the lookup finds "wins", and one model runs. The other forty-nine are not touched. For an id that no model follows, the lookup fails and nothing else happens.

One alternative is to let the owning collection subscribe once and push changes into its models. That would be a natural home for the routing too, but it makes the model depend on its owner to stay current, whereas today a model built from the logic and an id follows its progress by itself. I prefer to keep that property and the public constructor as they are, so the sharing stays a private matter of this class.

Making the comparison in OnAchievementChanged cheaper is not worth much. It is already a plain string inequality, and the waste is the number of calls, not what each one does. Only cutting the fan-out changes how the cost grows.

Models find their common router through a static list, matched by reference on the dictionary they follow. I use a list and ReferenceEquals instead of a dictionary keyed by the progress data, because I do not want to rest on how that type defines equality or hashing. The list is normally one entry long, and briefly two while models move from old data to new, so a scan is fine.

Replacement of the whole progress data needs care. Each model still reacts to achievementsChanged by itself and calls SetAchievements, which detaches from the old router and attaches to the one for the new data. The first model to move creates the new router and the rest join it. When the last model leaves the old router, its handler map becomes empty, it unhooks from ItemChanged and drops out of the list. That event still reaches every model, which is right, since a replacement does concern them all.

Several models may follow the same id. The map therefore holds a combined Action per id, not a single model. Delegates are immutable, so a model that attaches or detaches for the same id during a notification does not disturb the call in progress, just as with an ordinary event. Models of one id are still called in the order in which they attached. Detaching works with a fresh method group, because delegates with the same target and method compare equal.

The key comparison keeps its meaning: the default comparer for string keys is ordinal, as is the present inequality operator. One difference is that a dictionary lookup throws on a null key, while comparing null with Id merely returns. I do not expect the event to carry a null id, but the router checks for it, so such a call stays harmless.

The real price is lifetime. Today an abandoned model is held only by the data it listens to. With a static list, a model that is never disposed keeps the router, and through it the progress data, reachable for good. AchievementsModel does call Dispose on its models, so the normal path is covered, but the requirement is now stronger and I state it on Dispose. SetAchievements(null), which Dispose already calls, is enough to leave the router.

Static state also raises threading. The model raises its events without any locking, and it feeds GUI items, so it is probably used only from the main thread. I note that assumption on the router and add no lock. If models for separate players were ever built on separate threads, that would have to be revisited.

What the model does once it is reached stays put. OnAchievementChanged still records LastLevel before SetState and passes it to OnStateChanged, so a replaced entry that has reached a higher level is still compared with the level before. The handler only loses its id parameter, because whoever calls it has already matched the id. The initial read with TryGetValue also still follows the subscription.

A test should build two models with different ids over the same data, replace one entry, and check that only the matching model raises Updated. It should put two models on one id and see both notified, then dispose one and see the other still notified. It should replace the whole progress data and check that later changes in the new data arrive while changes in the old are ignored. Finally, after every model is disposed, a new model over the same data should receive changes again, which pins down that an emptied router is really let go and a fresh one attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using elravan.clientapi;
 using lanvetor.rambo.defData;
 using lanvetor.rambo.gameData;
@@ -15,7 +16,7 @@
     {
         private readonly ISharedLogic _logic;
         private readonly PlayerData _data;
-        private DispatchingDictionary<string, AchievementState, AchievementState> _achievements;
+        private StateRouter _router;
         private AchievementState _state;
         private bool _rewardReady;
 
@@ -86,6 +87,10 @@
             _logic.Commands.CollectAchievementReward(Id);
         }
 
+        /// <summary>
+        /// Has to be called once the model is no longer needed: the router shared by the models
+        /// keeps the model and the progress data alive until then.
+        /// </summary>
         public void Dispose()
         {
             _data.achievementsChanged -= OnAchievementsChanged;
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// The progress of all achievements is replaced at once when the first one starts.
+        /// The progress of all achievements is replaced at once when the first one starts. Each
+        /// model moves to the router of the new data by itself.
         /// </summary>
         private void OnAchievementsChanged(DispatchingDictionary<string, AchievementState, AchievementState> achievements)
         {
@@ -108,28 +114,26 @@
 
         private void SetAchievements(DispatchingDictionary<string, AchievementState, AchievementState> achievements)
         {
-            if (_achievements != null)
-            {
-                _achievements.ItemChanged -= OnAchievementChanged;
-            }
-
-            _achievements = achievements;
+            if (_router != null)
+            {
+                _router.Detach(Id, OnAchievementChanged);
+                _router = null;
+            }
+
             AchievementState state = null;
-            if (_achievements != null)
-            {
-                _achievements.ItemChanged += OnAchievementChanged;
-                _achievements.TryGetValue(Id, out state);
+            if (achievements != null)
+            {
+                _router = StateRouter.Attach(achievements, Id, OnAchievementChanged);
+                achievements.TryGetValue(Id, out state);
             }
             SetState(state);
         }
 
-        private void OnAchievementChanged(string id, AchievementState state)
-        {
-            if (id != Id)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The entry of this achievement was added or replaced; the router has matched the id.
+        /// </summary>
+        private void OnAchievementChanged(AchievementState state)
+        {
             int lastLevel = LastLevel;
             SetState(state);
             OnStateChanged(lastLevel);
@@ -199,5 +203,92 @@
                 Updated();
             }
         }
+
+        /// <summary>
+        /// Listens to the progress of all achievements once and passes each changed entry on to
+        /// the models of that achievement only. Models following the same progress data share one
+        /// router. Not synchronized: models are to be created, updated and disposed on one thread.
+        /// </summary>
+        private sealed class StateRouter
+        {
+            // One per progress data in use, so normally a single entry.
+            private static readonly List<StateRouter> Routers = new List<StateRouter>();
+
+            private readonly DispatchingDictionary<string, AchievementState, AchievementState> _source;
+            private readonly Dictionary<string, Action<AchievementState>> _handlers =
+                new Dictionary<string, Action<AchievementState>>();
+
+            private StateRouter(DispatchingDictionary<string, AchievementState, AchievementState> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Registers a handler for one achievement and returns the router to detach it from.
+            /// </summary>
+            public static StateRouter Attach(DispatchingDictionary<string, AchievementState, AchievementState> source,
+                string id, Action<AchievementState> handler)
+            {
+                StateRouter router = Find(source);
+                if (router == null)
+                {
+                    router = new StateRouter(source);
+                    Routers.Add(router);
+                    source.ItemChanged += router.OnItemChanged;
+                }
+
+                Action<AchievementState> handlers;
+                router._handlers.TryGetValue(id, out handlers);
+                router._handlers[id] = handlers + handler;
+                return router;
+            }
+
+            /// <summary>
+            /// Removes a handler; the router lets go of the progress data with the last one.
+            /// </summary>
+            public void Detach(string id, Action<AchievementState> handler)
+            {
+                Action<AchievementState> handlers;
+                if (!_handlers.TryGetValue(id, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers != null)
+                {
+                    _handlers[id] = handlers;
+                    return;
+                }
+
+                _handlers.Remove(id);
+                if (_handlers.Count == 0)
+                {
+                    _source.ItemChanged -= OnItemChanged;
+                    Routers.Remove(this);
+                }
+            }
+
+            private static StateRouter Find(DispatchingDictionary<string, AchievementState, AchievementState> source)
+            {
+                for (int i = 0; i < Routers.Count; i++)
+                {
+                    if (ReferenceEquals(Routers[i]._source, source))
+                    {
+                        return Routers[i];
+                    }
+                }
+                return null;
+            }
+
+            private void OnItemChanged(string id, AchievementState state)
+            {
+                Action<AchievementState> handlers;
+                if (id != null && _handlers.TryGetValue(id, out handlers))
+                {
+                    handlers(state);
+                }
+            }
+        }
     }
 }
